Several document search tests write only the one row they then look for, so a search that ignored its restriction could still return a single hit and pass. This concerns the delivery note, invoice and credit note, stock receipt and packing list cases, and the search for advance invoices by the agent of their indent. Each of these should also have a second, valid row that the search must leave out, and should show that this row can be found by its own values. Marking one delivery note as exported must be shown to leave another alone. All existing checks stay.

The tests in question rest on random numbers: a name or id is unlikely to repeat, so a single hit is taken as proof that the restriction matched. That holds only if there is something else the search could have returned. On an empty table, or where another condition already narrows the result to one row, a single hit says only that the row exists.

The clearest case is the agent search for advance invoices. The test makes a fresh customer, one indent with a random agent id and one advance invoice on that indent, and then builds an argument restricted to that same customer. The customer restriction alone brings the result down to one row before the agent id is even set. If the agent option did nothing, the result would still be that advance invoice.

With values: say the agent id is 123456789 and the advance invoice gets id 58. Today the customer-restricted search gives 58 with the agent option working, and also gives 58 with it ignored. Once the same customer has a second advance invoice, on an indent of another agent, the working option still gives only 58, while an ignored one gives two rows and cannot count as a single hit.

So the second row has to share everything except the value under test. For the agent case that means the same customer and a different agent. A row of another customer would be excluded by the customer restriction and would prove nothing about the agent. Before the agent id is set, I also check that the customer-restricted argument returns exactly two rows, which fixes the starting point that the agent option narrows.

Writing the second pair takes the same two batches as the first, including the rule that places the advance invoice id above the indent id. I don't want that SQL twice in one test, where the copies could drift apart. A local delegate that takes the agent id and returns the advance invoice id does the job, and it keeps the check that the two ids differ for both pairs. I prefer it to a method on the class, because it can use the customer directly and nothing else needs it.

For stock receipts the search is restricted to an order, but the test has one order and one receipt for its article. A search that went by the article instead would return the same row. The useful second row is therefore a receipt of 7 on another order of the same article. With the restriction working, the first order gives the receipt of 20 and the second gives the receipt of 7; if the search went by article, each would give both and the single hit would fail.

That needs the receipt statement to take its amount as a parameter rather than the fixed 20. The batch otherwise keeps its shape, with the offset row tied through LAST_INSERT_ID() to the receipt just inserted and to the first position of the order. I assume that saving a second stock order for the same article gives a separate order with its own position, which is probably how the helper works, since it takes only the article and an amount.

The delivery note case has two things to pin down. The search by customer name should skip a note of another customer, and MarkAsExported should touch only the note its marker names. At present nothing would notice if the marking set the export date on every note, because the only note checked is the one that was marked. A second note with its own customer name covers both points: after the marking it must still be found under the not-cancelled filter, have a different id and have no export date.

I look at that second note after the marking rather than before. Its insert gives it no export date, so the state after the call is the one that can go wrong. Changing the search string on the existing argument leaves the selected filter in place, so both notes are looked up under the same filter and the only difference between the two searches is the name.

For invoices the existing credit note is 10 net and 11.9 gross on the first customer's invoice. I add another customer with an invoice of 200 and a credit note of 7 net and 8.33 gross on it. If the credited amount were summed without regard to the target invoice, these two credit notes alone would make it 17 instead of 10 or 7. With the target respected, the second invoice shows 7, and the credit-note-only search by the second customer's name gives one entry with a selling price of -7.

I considered giving the second invoice to the same customer, which would test the target more tightly. It would also change the set of rows the customer search returns, and so disturb the existing checks on that result. Another customer leaves those checks exactly as they are and still catches a sum across invoices. The second invoice is picked out of its customer's results by type, so the new check does not lean on the order of entries.

The packing list test searches by packer and by indent, with one row carrying both values. The second row gets a different packer and a different indent id, so either search would return two rows if its restriction were dropped. As with the first row, the indent id is only a stored number. I look the second list up by its own indent id, with the label A2, and compare the indent id that comes back.

Finding each added row by its own values is not decoration. A row that is malformed, or that some join in the search drops, would be absent from every result, and its absence from the first search would then look like success. Showing that the same search can return it makes the exclusion meaningful. The comment at the top of the file explains why single hits count as evidence, so it should also explain these neighbours and why they are looked up.

What I leave alone matters too. No existing check is dropped or loosened, and the values in the first rows stay what they are, including the 20 on the receipt and the 10 and 11.9 on the credit note. The added names and ids come from the same random generator or from the customer helper, so a clash between a row and its neighbour is as unlikely as the clashes between runs that these tests already accept. Whether the helper always gives customers distinct names is worth confirming, though the credit note search by customer name already relies on it.

@@ -2,9 +2,12 @@
  * Exercises each document search against rows written straight into the database with SQL, or made
  * through saved articles and stock orders, so each test controls the exact columns the search
  * reads. Random numbers in names and document numbers keep each search to the rows of its own
- * test, which lets Assert.Single show that a filter or search string matched. Most tests build an
- * argument from a factory, set a search string, a filter or an advanced option, and compare the
- * result list's ids and computed fields with what was written.
+ * test, which lets Assert.Single show that a filter or search string matched. Several tests also
+ * write a neighbour: a second, valid row that differs in the value searched for and must be left
+ * out. The neighbour is looked up by its own values as well, so that its absence comes from the
+ * search and not from a row that no search could return. Most tests build an argument from a
+ * factory, set a search string, a filter or an advanced option, and compare the result list's ids
+ * and computed fields with what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +111,14 @@
         {
             ClientStart.SignIn();
             string customerName = "Delivery customer " + UniqueNumber();
-            // Only prefix, number, customer name and insert date are set, so the note has no
+            string otherCustomerName = "Delivery customer " + UniqueNumber();
+            // Only prefix, number, customer name and insert date are set, so a note has no
             // export date and the filters below treat it as not cancelled.
-            ArticleToOrderTests.Execute("INSERT INTO Lieferschein (LieferscheinNumberPrefix, LieferscheinNumber, CustomerName, DateInsert) VALUES ('LS', @Number, @CustomerName, NOW())",
-                "@Number", UniqueNumber(), "@CustomerName", customerName);
+            const string insert = "INSERT INTO Lieferschein (LieferscheinNumberPrefix, LieferscheinNumber, CustomerName, DateInsert) VALUES ('LS', @Number, @CustomerName, NOW())";
+            ArticleToOrderTests.Execute(insert, "@Number", UniqueNumber(), "@CustomerName", customerName);
+            // The neighbour: a note of another customer, which the search by name must leave out
+            // and the marking must not touch.
+            ArticleToOrderTests.Execute(insert, "@Number", UniqueNumber(), "@CustomerName", otherCustomerName);
 
             var search = DeliveryNoteSearchArgument.CreateNonRestrictedDefaultAll();
             search.SearchString = customerName;
@@ -129,6 +136,13 @@
             // date.
             search.SelectedFilter = search.FilterList.Single(f => f.FilterName == "DeliveryNoteFilterOption_OnlyNotCanceled");
             Assert.NotNull(Assert.Single(DeliveryNoteSearchResultList.Search(search)).ExportDate);
+
+            // Under the same filter the neighbour is found by its own customer and still has no
+            // export date, so only the note named by the marker was marked.
+            search.SearchString = otherCustomerName;
+            var neighbour = Assert.Single(DeliveryNoteSearchResultList.Search(search));
+            Assert.NotEqual(found.PrimaryId, neighbour.PrimaryId);
+            Assert.Null(neighbour.ExportDate);
         }
 
         // A customer's invoice, advance invoice and credit note (on the invoice) are found
@@ -153,6 +167,16 @@
             ArticleToOrderTests.Execute("INSERT INTO Gutschrift (GutschriftNumber, CustomerId, PrimaryReferenceTypeId, TargetId, BetragNetto, BetragBrutto) VALUES (@Number, @CustomerId, 11, @InvoiceId, 10, 11.9)",
                 "@Number", UniqueNumber(), "@CustomerId", customer.CustomerId, "@InvoiceId", invoice.PrimaryId);
 
+            // The neighbour: another customer's invoice with a credit note of its own, 7 net and
+            // 8.33 gross. Neither may appear among the first customer's documents, nor may the 7
+            // be added to the amount credited on the first invoice.
+            var otherCustomer = InvoiceTests.NewCustomer();
+            ArticleToOrderTests.Execute("INSERT INTO Invoice (InvoiceNumber, CustomerId, CustomerName, SellingPrice) VALUES (@Number, @CustomerId, @CustomerName, 200)",
+                "@Number", UniqueNumber(), "@CustomerId", otherCustomer.CustomerId, "@CustomerName", otherCustomer.Name);
+            var otherInvoice = Assert.Single(InvoiceSearchResultList.Search(InvoiceSearchArgument.CreateCustomerRestricted(otherCustomer.CustomerId, otherCustomer.Name)));
+            ArticleToOrderTests.Execute("INSERT INTO Gutschrift (GutschriftNumber, CustomerId, PrimaryReferenceTypeId, TargetId, BetragNetto, BetragBrutto) VALUES (@Number, @CustomerId, 11, @InvoiceId, 7, 8.33)",
+                "@Number", UniqueNumber(), "@CustomerId", otherCustomer.CustomerId, "@InvoiceId", otherInvoice.PrimaryId);
+
             var found = InvoiceSearchResultList.Search(InvoiceSearchArgument.CreateCustomerRestricted(customer.CustomerId, customer.Name));
             // The results must come in this order (invoice, advance invoice, credit note), and the
             // indexed checks below depend on it.
@@ -171,6 +195,13 @@
             var creditNotes = InvoiceSearchArgument.CreateOnlyCreditNote();
             creditNotes.SearchString = customer.Name;
             Assert.Equal(PrimaryReferenceType.Gutschrift, Assert.Single(InvoiceSearchResultList.Search(creditNotes)).PrimaryReferenceType);
+
+            // The neighbour's credit note is found under the other customer's name, and its net 7
+            // is credited on the other customer's invoice only.
+            creditNotes.SearchString = otherCustomer.Name;
+            Assert.Equal(-7m, Assert.Single(InvoiceSearchResultList.Search(creditNotes)).SellingPrice);
+            var ofOtherCustomer = InvoiceSearchResultList.Search(InvoiceSearchArgument.CreateCustomerRestricted(otherCustomer.CustomerId, otherCustomer.Name));
+            Assert.Equal(7m, ofOtherCustomer.Single(i => i.PrimaryReferenceType == PrimaryReferenceType.Invoice).CreditNoteAmount);
         }
 
         // A stock order is found by its supplier's name and by the article on its position (also by
@@ -232,12 +263,18 @@
             ArticleToOrderTests.SignIn();
             var article = ArticleTests.NewSavedArticle(ArticleTests.UniqueNumber("DS-"), "Received search pen");
             var order = OrderTests.NewSavedStockOrder(article, 20);
-            // A receipt of 20 for the article at storage location 1, then a StockReceiptToOffset
-            // row linked by LAST_INSERT_ID() to that receipt and to the order's first position,
-            // which is how the receipt is tied to the order.
-            ArticleToOrderTests.Execute("INSERT INTO StockReceipt (QuantityAmount, QuantityUnit, ArticleId, StorageLocationId, `Date`) VALUES (20, '', @ArticleId, 1, NOW()); " +
-                "INSERT INTO StockReceiptToOffset (StockReceiptId, StorageLocationId, StorageAreaId, OrderPositionId) VALUES (LAST_INSERT_ID(), 1, 0, @PositionId)",
-                "@ArticleId", article.ArticleId, "@PositionId", order.OrderPositions[0].OrderPositionId);
+            // A receipt for the article at storage location 1, then a StockReceiptToOffset row
+            // linked by LAST_INSERT_ID() to that receipt and to the order's first position, which
+            // is how the receipt is tied to the order.
+            const string insert = "INSERT INTO StockReceipt (QuantityAmount, QuantityUnit, ArticleId, StorageLocationId, `Date`) VALUES (@Amount, '', @ArticleId, 1, NOW()); " +
+                "INSERT INTO StockReceiptToOffset (StockReceiptId, StorageLocationId, StorageAreaId, OrderPositionId) VALUES (LAST_INSERT_ID(), 1, 0, @PositionId)";
+            ArticleToOrderTests.Execute(insert, "@Amount", 20L, "@ArticleId", article.ArticleId, "@PositionId", order.OrderPositions[0].OrderPositionId);
+            // The neighbour: a receipt of 7 on another order of the same article, so that a search
+            // going by the article instead of the order would return both receipts.
+            var otherOrder = OrderTests.NewSavedStockOrder(article, 7);
+            ArticleToOrderTests.Execute(insert, "@Amount", 7L, "@ArticleId", article.ArticleId, "@PositionId", otherOrder.OrderPositions[0].OrderPositionId);
+            var neighbour = Assert.Single(StockReceiptSearchResultList.Search(StockReceiptSearchArgument.CreateOrderRestricted(otherOrder.PrimaryId, otherOrder.OrderNumber)));
+            Assert.Equal(7m, neighbour.Quantity.Amount);
 
             var receipt = Assert.Single(StockReceiptSearchResultList.Search(StockReceiptSearchArgument.CreateOrderRestricted(order.PrimaryId, order.OrderNumber)));
             // The quantity comes back with the amount 20 written as QuantityAmount.
@@ -258,8 +295,14 @@
             // The indent id is a random number with no indent row behind it; the packing list only
             // stores it.
             long indentId = UniqueNumber();
-            ArticleToOrderTests.Execute("INSERT INTO PackingList (PackingListNumber, PackerName, IndentId, DateInsert) VALUES (@Number, @Packer, @IndentId, NOW())",
-                "@Number", UniqueNumber(), "@Packer", packer, "@IndentId", indentId);
+            const string insert = "INSERT INTO PackingList (PackingListNumber, PackerName, IndentId, DateInsert) VALUES (@Number, @Packer, @IndentId, NOW())";
+            ArticleToOrderTests.Execute(insert, "@Number", UniqueNumber(), "@Packer", packer, "@IndentId", indentId);
+            // The neighbour: a packing list with another packer and another indent id, which both
+            // searches below must leave out. Its own indent id finds it.
+            long otherIndentId = UniqueNumber();
+            ArticleToOrderTests.Execute(insert, "@Number", UniqueNumber(), "@Packer", "Packer " + UniqueNumber(), "@IndentId", otherIndentId);
+            var neighbour = Assert.Single(PackingListSearchResultList.Search(PackingListSearchArgument.CreateIndentRestricted(otherIndentId, "A2")));
+            Assert.Equal(otherIndentId, neighbour.IndentId);
 
             var byPacker = PackingListSearchArgument.CreateNonRestrictedDefaultAll();
             byPacker.SearchString = packer;
@@ -311,22 +354,33 @@
             ClientStart.SignIn();
             var customer = InvoiceTests.NewCustomer();
             long agentId = UniqueNumber();
-            // The indent carries a random agent id; its own id is read from the value the batch's
-            // final SELECT returns.
-            long indentId = Convert.ToInt64(SecurityData.Execute(
-                "INSERT INTO Indent (IndentNumber, IndentSuccessor, CustomerId, CustomerName, AgentId, IndentGeneralStatusId, DateInsert) VALUES (@Number, 0, @CustomerId, @CustomerName, @AgentId, 1, NOW()); SELECT SCOPE_IDENTITY()",
-                "Number", UniqueNumber(), "CustomerId", customer.CustomerId, "CustomerName", customer.Name, "AgentId", agentId));
-            // The advance invoice id is one above the larger of the highest existing advance
-            // invoice id and the indent id: a highest id of 40 and an indent id of 57 give 58. The
-            // second statement reads that id back by the indent id.
-            long advanceId = Convert.ToInt64(SecurityData.Execute(
-                // An id above the indent's, so that the old id comparison cannot match by chance.
-                "INSERT INTO AdvancedInvoice (AdvancedInvoiceId, InvoiceNumber, IndentId, CustomerId, SellingPrice) SELECT GREATEST(IFNULL(MAX(AdvancedInvoiceId), 0), @IndentId) + 1, @Number, @IndentId, @CustomerId, 30 FROM AdvancedInvoice; " +
-                "SELECT AdvancedInvoiceId FROM AdvancedInvoice WHERE IndentId = @IndentId",
-                "Number", UniqueNumber(), "IndentId", indentId, "CustomerId", customer.CustomerId));
-            Assert.NotEqual(indentId, advanceId);
+            // Writes an indent of the given agent and an advance invoice on it, both for the same
+            // customer, and returns the advance invoice's id.
+            Func<long, long> newAdvanceInvoiceOfAgent = indentAgentId =>
+            {
+                // The indent's own id is read from the value the batch's final SELECT returns.
+                long indentId = Convert.ToInt64(SecurityData.Execute(
+                    "INSERT INTO Indent (IndentNumber, IndentSuccessor, CustomerId, CustomerName, AgentId, IndentGeneralStatusId, DateInsert) VALUES (@Number, 0, @CustomerId, @CustomerName, @AgentId, 1, NOW()); SELECT SCOPE_IDENTITY()",
+                    "Number", UniqueNumber(), "CustomerId", customer.CustomerId, "CustomerName", customer.Name, "AgentId", indentAgentId));
+                // The advance invoice id is one above the larger of the highest existing advance
+                // invoice id and the indent id: a highest id of 40 and an indent id of 57 give 58.
+                // The second statement reads that id back by the indent id.
+                long newAdvanceId = Convert.ToInt64(SecurityData.Execute(
+                    // An id above the indent's, so that the old id comparison cannot match by chance.
+                    "INSERT INTO AdvancedInvoice (AdvancedInvoiceId, InvoiceNumber, IndentId, CustomerId, SellingPrice) SELECT GREATEST(IFNULL(MAX(AdvancedInvoiceId), 0), @IndentId) + 1, @Number, @IndentId, @CustomerId, 30 FROM AdvancedInvoice; " +
+                    "SELECT AdvancedInvoiceId FROM AdvancedInvoice WHERE IndentId = @IndentId",
+                    "Number", UniqueNumber(), "IndentId", indentId, "CustomerId", customer.CustomerId));
+                Assert.NotEqual(indentId, newAdvanceId);
+                return newAdvanceId;
+            };
+            long advanceId = newAdvanceInvoiceOfAgent(agentId);
+            // The neighbour: the same customer's advance invoice on an indent of another agent, so
+            // that the customer restriction alone cannot bring the result down to one.
+            newAdvanceInvoiceOfAgent(UniqueNumber());
 
             var byAgent = InvoiceSearchArgument.CreateCustomerRestricted(customer.CustomerId, customer.Name);
+            // As long as no agent is asked for, both advance invoices are found.
+            Assert.Equal(2, InvoiceSearchResultList.Search(byAgent).Count());
             // IndentAgentId gets the random agent id, which is stored only on the indent that the
             // advance invoice belongs to.
             byAgent.AdvancedSearchOption.IndentAgentId = agentId;
